The preview page is meant to prove that what it shows is the real output, yet a slice or main image whose file has gone from disk simply vanishes from it. A long page with a hole in the middle looks complete, and if every main image was deleted the page claims none were ever made.

Make the page honest about this. Each missing slice or main image should be visibly marked by name where it belongs, and the header should say how many files are missing. The existing counts stay as they are, and having no usable file at all must still fail.

The two filters at the top decide everything the page can say. They keep a detail entry only if its category is "DETAIL" and File.Exists accepts its path, and a main image only if its file exists. After that, details and mains carry no trace of what was dropped, and the comment above them says openly that missing files are skipped silently. The header note, the stacked slices and the main-image cards all read from those narrowed arrays, so none of them can report a gap.

For detail slices this is more than a cosmetic issue. They are stacked directly on top of one another as one long page, so when a middle slice disappears its neighbours close up and the result still reads as a finished page. Take three DETAIL entries, 01.png, 02.png and 03.png, with 02.png deleted, plus one main image that exists. Today the note says 详情切片 2 张 · 主图 1 张 and the body holds 01.png followed immediately by 03.png. Nothing on the page hints that a third slice was expected.

The main-image side has a sharper version of the same fault. The card saying 还没有制作主图 appears whenever mains.Length is zero, and the filter makes it zero both when no main images were passed and when all of them have been deleted. With one surviving slice and two main images whose files are gone, the page tells the user to go back and make main images that were in fact made. Those two situations need different messages, and the filtered array cannot tell them apart.

So I want to keep every relevant entry and pair it with the outcome of its disk check, instead of using the check as a filter. The category test stays a filter, because an entry of another category never belonged on this page and should not be announced as missing. Materialising the pairs with ToArray means each file is checked once. The counts and the body then work from the same answer, even if a file disappears while the HTML is being built.

The obvious smaller alternative is to leave the filters alone and print a list of missing names at the bottom. That gives the names but not the location, and location is what matters in a stacked page: the reader wants to know where the hole is. Rendering a labelled block at the entry's own position answers that directly. For slices I include the one-based position among the DETAIL entries, since a bare file name may not reveal the order. For main images the card remains with its usual size and source-name caption, and only the picture is replaced by the notice.

With the new lines, the first example still says 2 slices and 1 main image, then adds 缺失 1 个文件, and between the two pictures comes 第 2 张详情切片缺失：02.png. The second example shows 主图 0 张, 缺失 2 个文件, and two cards each naming its absent file. The "not made yet" card now depends on an input with no main images at all, which is the only case where its advice holds. Likewise the detail block appears whenever there are DETAIL entries, so if all of them are gone but a main image survives, the reader sees the gaps rather than no block.

The failure rule has to move along with the arrays. Their lengths no longer mean "files on disk", so testing them would let a page made purely of placeholders through. The condition therefore uses the two counts of existing files, which keeps the same InvalidOperationException for the same inputs as before. The visible slice and main-image totals use those counts too, so their meaning does not shift. The missing total is shown only when it is above zero, leaving the header text as it is for a complete set.

The missing branch never builds a Uri. It only takes the file name from the path and HTML-encodes it, as the existing caption does with the source name, so a name containing an ampersand or angle bracket displays properly. A blank path fails File.Exists and ends up as a notice with no name after the colon, which is a little bare but still marks the gap. The new style rule breaks long names so that they do not spill out of a narrow card.

Tests should pin down the order first: with the middle slice absent, its notice must fall between the two img elements and carry number 2. Beyond that I would check that deleted main images give missing cards and not the "not made yet" text, that an empty main list still gives that text, that a complete set contains no missing notice, and that inputs whose files are all gone still throw. An absent entry of a different category should leave the missing total untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes a static HTML preview page into the given directory. Detail slices are stacked as one
  * long page, and main images are shown as captioned cards. Images are referenced in place through
- * file URIs rather than copied. Inputs are first narrowed to files that still exist on disk. The
- * method throws if nothing remains, and otherwise returns the written page path.
+ * file URIs rather than copied. An input whose file is gone from disk keeps its place as a labelled
+ * notice, and the header counts such gaps. The method throws if none of the files exist, and
+ * otherwise returns the written page path.
  */
 using System.Net;
 using System.Text;
@@ -24,14 +25,16 @@
         // A blank or relative directory is rejected before any filtering or writing happens.
         if (string.IsNullOrWhiteSpace(directory) || !Path.IsPathFullyQualified(directory))
             throw new ArgumentException("预览目录必须是本机绝对路径。", nameof(directory));
-        // Only entries whose category is exactly "DETAIL" (case-sensitive) and whose file still
-        // exists are shown. Missing files are skipped silently instead of rendering as broken
-        // images.
-        var details = detailFiles.Where(file => file.Category == "DETAIL" && File.Exists(file.Path)).ToArray();
-        var mains = mainFiles.Where(file => File.Exists(file.Path)).ToArray();
-        // The method fails only when both lists are empty. With details but no main images, the
-        // page still renders with a placeholder card.
-        if (details.Length == 0 && mains.Length == 0) throw new InvalidOperationException("还没有可预览的详情页或主图。");
+        // Only entries whose category is exactly "DETAIL" (case-sensitive) belong to the page. Each
+        // file is checked on disk once, so the counts and the page body cannot disagree.
+        var details = detailFiles.Where(file => file.Category == "DETAIL")
+            .Select(file => (Entry: file, Exists: File.Exists(file.Path))).ToArray();
+        var mains = mainFiles.Select(file => (Entry: file, Exists: File.Exists(file.Path))).ToArray();
+        var detailCount = details.Count(item => item.Exists);
+        var mainCount = mains.Count(item => item.Exists);
+        var missingCount = details.Length - detailCount + mains.Length - mainCount;
+        // One existing image is enough to write the page; a page of nothing but gaps is refused.
+        if (detailCount == 0 && mainCount == 0) throw new InvalidOperationException("还没有可预览的详情页或主图。");
         Directory.CreateDirectory(directory);
         // The file name is fixed, so each call overwrites the previous preview in that directory.
         var path = Path.Combine(directory, "详情页预览.html");
@@ -45,27 +48,43 @@
         builder.Append(".mains h2{font-size:18px;margin:8px 0 14px}.grid{display:grid;grid-template-columns:repeat(auto-fill,minmax(210px,1fr));gap:16px}\r\n");
         builder.Append(".card{background:#fff;border-radius:12px;overflow:hidden;box-shadow:0 8px 24px rgba(15,23,42,.08)}\r\n");
         builder.Append(".card img{display:block;width:100%;height:auto}.card span{display:block;padding:8px 10px;color:#6b7280;font-size:12px}\r\n");
+        builder.Append(".missing{padding:28px 16px;text-align:center;color:#b42318;background:#fef3f2;border:1px dashed #fda29b;font-size:13px;word-break:break-all}p.note b{color:#b42318}\r\n");
         builder.Append(".empty{padding:32px;text-align:center;color:#6b7280;background:#fff;border-radius:12px}");
         builder.Append("</style><header><h1>").Append(WebUtility.HtmlEncode(title)).Append("</h1>");
-        // The counts come from the filtered arrays, so they reflect files actually on disk, not
+        // The counts come from the disk check, so they reflect files actually on disk, not
         // the inputs passed in.
-        builder.Append("<p class=\"note\">详情切片 ").Append(details.Length).Append(" 张 · 主图 ").Append(mains.Length).Append(" 张 · 本页只读取本机成品</p></header>");
+        builder.Append("<p class=\"note\">详情切片 ").Append(detailCount).Append(" 张 · 主图 ").Append(mainCount).Append(" 张 · 本页只读取本机成品");
+        if (missingCount > 0) builder.Append(" · <b>缺失 ").Append(missingCount).Append(" 个文件</b>");
+        builder.Append("</p></header>");
         if (details.Length > 0)
         {
             builder.Append("<main class=\"detail\">");
-            foreach (var file in details)
-                builder.Append("<img loading=\"lazy\" src=\"").Append(WebUtility.HtmlEncode(new Uri(file.Path).AbsoluteUri)).Append("\" alt=\"\">");
+            for (var index = 0; index < details.Length; index++)
+            {
+                var (file, exists) = details[index];
+                if (exists)
+                    builder.Append("<img loading=\"lazy\" src=\"").Append(WebUtility.HtmlEncode(new Uri(file.Path).AbsoluteUri)).Append("\" alt=\"\">");
+                else
+                    builder.Append("<div class=\"missing\">第 ").Append(index + 1).Append(" 张详情切片缺失：").Append(WebUtility.HtmlEncode(Path.GetFileName(file.Path))).Append("</div>");
+            }
             builder.Append("</main>");
         }
-        // The main-image section is always emitted, even when there are no detail slices.
+        // The main-image section is always emitted, even when there are no detail slices. The "not
+        // made yet" card is for an empty input only; deleted main images show as missing cards.
         builder.Append("<section class=\"mains\"><h2>主图</h2>");
         if (mains.Length == 0) builder.Append("<div class=\"empty\">还没有制作主图。回到详情页制作页点「制作主图」。</div>");
         else
         {
             builder.Append("<div class=\"grid\">");
-            foreach (var file in mains)
-                builder.Append("<div class=\"card\"><img loading=\"lazy\" src=\"").Append(WebUtility.HtmlEncode(new Uri(file.Path).AbsoluteUri)).Append("\" alt=\"\"><span>")
-                    .Append(file.Width).Append(" × ").Append(file.Height).Append(" · ").Append(WebUtility.HtmlEncode(Path.GetFileName(file.SourcePath))).Append("</span></div>");
+            foreach (var (file, exists) in mains)
+            {
+                builder.Append("<div class=\"card\">");
+                if (exists)
+                    builder.Append("<img loading=\"lazy\" src=\"").Append(WebUtility.HtmlEncode(new Uri(file.Path).AbsoluteUri)).Append("\" alt=\"\">");
+                else
+                    builder.Append("<div class=\"missing\">主图文件缺失：").Append(WebUtility.HtmlEncode(Path.GetFileName(file.Path))).Append("</div>");
+                builder.Append("<span>").Append(file.Width).Append(" × ").Append(file.Height).Append(" · ").Append(WebUtility.HtmlEncode(Path.GetFileName(file.SourcePath))).Append("</span></div>");
+            }
             builder.Append("</div>");
         }
         builder.Append("</section></html>");
